Once an ingredient has been sent into a potion, there is no way to give the unit back. If the player backs out of a brew or takes an ingredient out of the potion, the ingredient tile keeps its reduced count and stays ghosted at zero until the whole popup is set up again. What is wanted is a way to send a spent unit back to its tile: it should visibly fly from the potion back to the ingredient, fading out as it goes, and on landing the count and dimming should return to how they were before the unit was spent.

Today `AnimateToPotion` is the only way to move a unit, and it only goes one way. It calls `Spend`, which takes one off this component's copy of the count and runs `UpdateUi`. Then it puts the hidden copy on the ingredient and tweens it along a bezier path to the target while `GetWhiteOutColor` raises its alpha from 0 to 1. There is nothing that raises the count again. The only other way to change the count is `Init`; `RefreshAppearance` changes only `_known`. `Init` needs the full ingredient data again. `RefreshAppearance` reads the same lowered count. So an undo in the popup has no way to reach this tile.

The return needs two things. It needs an animation that matches the outgoing one, and it needs a counterpart to `Spend`. For the count I add a private `Restock` next to `Spend`. It adds one and calls `UpdateUi`. Like `Spend`, it changes only this component's copy of the struct and leaves the popup's array alone, which matches how the class already treats the count.

For the animation, the simplest choice would be to call the existing flight code with the ingredient and potion positions swapped. I am not doing that. The sideways offset comes from crossing the direction with `Vector3.back`. Reversing the direction flips that perpendicular, so the return would bulge to the opposite side and draw a loop instead of retracing the arc. It would also fade in, not out. The better choice is to always build the trail from the ingredient to the potion and, for a return, run the tween value from 1 down to 0. `trailBezierPath.point(value)` then walks the same curve backwards, and `GetWhiteOutColor(value)` fades from opaque white to invisible. `easeInOutCubic` is symmetric, so the return has the same speed profile mirrored.

To avoid copying the path maths, I move the body of `AnimateToPotion` after `Spend` into a private flight method that takes a reversed flag. `AnimateToPotion` keeps its signature, still spends first, and then starts a forward flight, so the existing caller gets the same result. The new public `AnimateFromPotion` takes the potion position and the completion callback. The flight method computes `startValue` as 1 when reversed and 0 otherwise. It uses that value for the first colour and as the start of the tween, and `1f - startValue` as the end. When reversed, it also moves the copy to `trailBezierPath.point(startValue)` before the first update, so the copy does not sit on the ingredient for a frame. The forward case skips that step, so its start position is still exactly the ingredient sprite's position.

The unit comes back when the copy lands, not when the flight starts. I pass `AnimateFromPotion`'s own completion into the flight, and it calls `Restock` before the caller's callback. The existing completion still hides the copy first. So at the moment the caller is told the flight is done, `Quantity` already shows the restored count. This mirrors the outgoing side, where the count drops before anything moves.

For a concrete example, take a known ingredient with count 1. `AnimateToPotion` leaves it at 0, ghosted with colour (0, 1, 1, 0.5) and particles stopped. Under the present code it stays that way. With the new method, calling `AnimateFromPotion` with the same potion position flies the copy from the potion back along the same arc with alpha going from 1 to 0. On landing the count is 1 again and `UpdateUi` sets the sprite to white at full alpha and plays the particles. For an unknown ingredient, the count goes back up in the same way, but `UpdateUi` keeps it ghosted and its quantity indicator hidden, as before.

There are some edge cases. The header comment has to mention the return flight, and the comment on the tween has to say the value can run either way. The "move towards the potion" comment stays true because the trail is still built towards the potion. Nothing caps the count on the way up. If the popup asks for a return without a matching spend, the tile will show one more than it started with. I leave that decision to the caller. Overlapping flights on the same tile share one copy and one `gameObject`, so two tweens would fight over it. That is no worse than two quick `AnimateToPotion` calls today.

A test should check that a spend followed by a return leaves `Quantity` where it started. It should check that the count changes only in the completion callback, that a zero-count known ingredient is un-ghosted after the return, and that the copy is hidden at the end of both directions.

@@ -4,7 +4,9 @@
  * fly-to-potion animation. The first Init of any instance also creates a material with the overlay
  * shader, which Update keeps applied to the copy. AnimateToPotion spends one unit, then tweens the
  * copy along a curved path to the target while fading it in white, and hides it and calls back
- * when done. Ghost and UnGhost temporarily override the appearance while another potion is brewed.
+ * when done. AnimateFromPotion flies the copy back from the potion along the same path while it
+ * fades out, and gives the unit back when it lands. Ghost and UnGhost temporarily override the
+ * appearance while another potion is brewed.
  */
 using System;
 using UnityEngine;
@@ -119,9 +121,32 @@
         {
             // Spending first updates the count and ghosting before the flying copy appears.
             Spend();
-            
+            FlyAlongTrail(toPosition, false, onComplete);
+        }
+
+        public void AnimateFromPotion(Vector3 potionPosition, Action onComplete)
+        {
+            // The unit is given back only when the copy lands, so the count and ghosting change
+            // on arrival rather than when the flight starts.
+            FlyAlongTrail(potionPosition, true, () =>
+                                                {
+                                                    Restock();
+
+                                                    if (onComplete != null)
+                                                    {
+                                                        onComplete();
+                                                    }
+                                                });
+        }
+
+        private void FlyAlongTrail(Vector3 toPosition, bool reversed, Action onComplete)
+        {
+            // The trail is always built from the ingredient to the potion; a reversed flight walks
+            // it backwards, so the copy retraces the same arc and fades out instead of in.
+            float startValue = reversed ? 1.0f : 0.0f;
+
             _animationSprite.transform.position = IngredientSprite.transform.position;
-            _animationSprite.color = GetWhiteOutColor(0.0f);
+            _animationSprite.color = GetWhiteOutColor(startValue);
             _animationSprite.gameObject.SetActive(true);
             
             // move towards the potion
@@ -146,9 +171,14 @@
 
             var trailBezierPath = new LTBezierPath(new Vector3[] { fromPosition, bezierPointTwo, bezierPointOne, toPosition });
 
-            // A single 0 to 1 value over 0.5 seconds, eased in and out, drives both the point on
-            // the curve and the whiteness alpha.
-            LeanTween.value(gameObject, 0f, 1f, 0.5f)
+            if (reversed)
+            {
+                _animationSprite.transform.position = trailBezierPath.point(startValue);
+            }
+
+            // A single value over 0.5 seconds, running 0 to 1 or 1 to 0 when reversed, eased in
+            // and out, drives both the point on the curve and the whiteness alpha.
+            LeanTween.value(gameObject, startValue, 1.0f - startValue, 0.5f)
                 .setOnUpdate((float value) =>
                             {
                                 _animationSprite.transform.position = trailBezierPath.point(value);
@@ -181,6 +211,13 @@
             UpdateUi();
         }
 
+        private void Restock()
+        {
+            // Like Spend, this changes only this component's copy of the count.
+            _ingredientInfo._count += 1;
+            UpdateUi();
+        }
+
         public void GhostIngredientAppearance()
         {
             // Changes only the visuals; _known and the count are untouched, so UnGhost or UpdateUi
